A material record can only describe a single layer. Its colour and transparency always go to layer 0, and only one diffuse-map lookup exists, which also lands on layer 0. The scene material, however, takes a layer index for colour, transparency and diffuse maps. So a source material that should stack a second coloured or textured layer over its base cannot be expressed at all.

Records should be able to carry further layers above the base, each with its own colour, opacity and optional diffuse-map lookup, and have all of them written to the material. Records that never add a layer must export exactly as they do now.

Today the record keeps one diffuse colour, one opacity and one lookup key. `ApplyMaterial` creates the scene material and then writes, in order, the name, the diffuse colour on layer `0u`, the transparency `1f - opacity` on layer `0u`, the object GUID, the JSON data when it is not empty, the substitution key when it is not empty, and finally the diffuse map on layer `0`. The map is written only when the custom-data lookup produced a non-empty string. The static helpers `ApplyTransparency` and `ApplyDiffuseMaps` already take a layer argument, and the material's `SetDiffuseColor` does too. Layer 0 is the only value that ever reaches them, so the record can describe only single-layer materials.

The gap is the data model, not the material API. There is nowhere to put a second colour, opacity or texture key, and `ApplyMaterial` has nothing to loop over. Adding layered support means giving the record a list of additional layers and having `ApplyMaterial` write each of them to its own index.

I keep the base layer exactly where it is. The export callbacks construct records and call `SetDiffuseColor`, `SetOpacity`, `SetLookupKey`, `SetSubstitutionKey` and `SetScaleU` on them. The mesh exporter reads `GetMaterial().GetMaterialID()`. All of that must keep working with unchanged meaning. So the record's own colour, opacity and lookup key stay as layer 0, and additional layers live in a separate list whose entry `i` is written to layer `i + 1`.

I considered turning the base layer into the first entry of the list, with the existing setters writing into it. That would give a single uniform list, but it makes every existing getter and setter indirect for no gain. It also risks changing what `GetDiffuseColor` returns before the list is set up.

The new layer type is a small private nested class, `MaterialLayer`. It holds a `Color3`, a `Single` opacity and a `String` lookup key, with `NoInlining` getters and setters in the same style as the record, and a constructor that sets opacity to `1f`. That mirrors the record's own defaults: fully opaque, and a null lookup key meaning no map.

Making the class private keeps the public surface small. Callers add a layer through `AddLayer(color, opacity, lookupKey)`, which returns the layer index the values will be written to. Because index 0 is the base, the first call returns 1. Read access goes through `GetLayerCount`, `GetLayerDiffuseColor`, `GetLayerOpacity` and `GetLayerLookupKey`, which all take a `UInt32` layer index, matching the type `SetDiffuseColor` and `SetTransparencyFactor` use. For layer 0 they return the record's own values, so code can treat every layer uniformly. For other indices they go through a private `GetExtraLayer` that throws `ArgumentOutOfRangeException` for 0 or for anything beyond the list.

The list is created in the constructor through a private `SetExtraLayers`, alongside the other defaults, and I extend the constructor comment to say the record starts with only the base layer. I spell the type as `System.Collections.Generic.List<...>` because the file already writes types fully qualified (`System.String`, `System.Single`), so no new using directive is needed.

The diffuse-map lookup has to run once per layer now, so I pull the existing logic into a private static `ResolveDiffuseMap(exporter, lookupKey)`. It keeps the same semantics as the current inline code. It starts from `String.Empty`, and a null key or a failed `TryGetValue` on `exporter.GetCustomData()` yields `String.Empty`. A key that is present returns whatever string the custom data holds.

`ApplyMaterial` calls `ResolveDiffuseMap` for the base key at the same point where the inline code ran, before `CreateMaterial`, so the ordering of custom-data access does not move. A new private static `ApplyLayer(exporter, material, layer, values)` does the same for one extra layer. It writes the colour with `SetDiffuseColor(layer, ...)`, calls `ApplyTransparency(material, layer, 1f - opacity)`, and calls `ApplyDiffuseMaps(material, map, (System.Int32)layer)` when the resolved map is not empty. The cast is needed because `SetDiffuseMaps` takes an `Int32` layer while the colour and transparency setters take `UInt32`.

Order matters for anything inspecting the calls. The existing sequence up to and including the base diffuse map stays as it is. The extra layers are written after it, in list order. I update the comment on the base map: it used to say the map is applied last, which is no longer true once layers follow. It now says the base map comes after the other base properties, and a new comment before the loop says the extra layers are written last to layers 1, 2 and so on. The colour comment at the top now says layer 0 holds the base layer.

Object GUID, JSON data and substitution key are material-wide, so they stay single values and are not repeated per layer. Texture scale and offset also stay on the record. They are read through the callbacks' static helpers, probably for UV generation, and that mapping is shared by the mesh rather than belonging to one layer.

As a concrete case, take a record with opacity `0.4f`, a lookup key of "albedo" that is present in the custom data, and one added layer with some colour, opacity `0.25f` and a lookup key "overlay" that is absent. Under the present lines only the first part is expressible: layer 0 gets the record's colour, a transparency of `1f - 0.4f` (about 0.6) and the resolved "albedo" map, and there is no way to ask for a second layer. Under the new lines the same layer-0 calls happen in the same order. `AddLayer` returns 1, `GetLayerCount` returns 2, and after the base map `ApplyMaterial` writes the layer's colour to layer 1 with a transparency factor of 0.75. "Overlay" resolves to empty, so no map is set on layer 1.

A second case is a record built exactly as the callbacks build it today, with no `AddLayer` call. Its extra-layer list is empty, so the loop runs zero times and the call sequence on the scene material is identical to the current one.

Edge cases: a layer with a null lookup key gets colour and transparency but no map, the same rule as the base layer. Opacity is not clamped on either the base or the extra layers, so an extra layer behaves exactly like the base for out-of-range values. `GetExtraLayer` must reject 0 explicitly, because `(int)(0u - 1u)` would be -1. The list indexer would throw for that anyway, but an explicit check gives the right parameter name.

A test should pin down several things. A record without extra layers produces the same calls in the same order as before. `AddLayer` returns 1, then 2. `GetLayerOpacity(0u)` equals `GetOpacity()`. Asking for layer 0 or for the layer past the last one through `GetExtraLayer` throws. Each extra layer's colour, transparency and map land on the right index, with maps skipped for null or missing keys.

@@ -45,10 +45,17 @@
         private System.String jsonData;
         
         private System.String substitutionKey;
+        
+        /// <summary>
+        /// Layers above the base one, in layer order: entry 0 is written to layer 1, and so on.
+        /// The base layer (0) keeps using the record's own colour, opacity and lookup key.
+        /// </summary>
+        private System.Collections.Generic.List<MaterialRecord.MaterialLayer> extraLayers;
 
         /// <summary>
         /// Defaults give a fully opaque material with unit texture scale and no JSON data or
-        /// substitution key. Offsets start at zero and the lookup key starts at null.
+        /// substitution key. Offsets start at zero and the lookup key starts at null. The record
+        /// starts with only the base layer.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal MaterialRecord (DocumentModel.SceneExporter exporter , long objectGuid , System.String name ) {
@@ -60,6 +67,7 @@
             this.SetScaleV(1f);
             this.SetJsonData(System.String.Empty);
             this.SetSubstitutionKey(System.String.Empty);
+            this.SetExtraLayers(new System.Collections.Generic.List<MaterialRecord.MaterialLayer>());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -219,16 +227,87 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        [System.Runtime.CompilerServices.SpecialName]
+        private System.Collections.Generic.List<MaterialRecord.MaterialLayer> GetExtraLayers ( ) {
+            return this.extraLayers;
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [System.Runtime.CompilerServices.SpecialName]
+        private void SetExtraLayers (System.Collections.Generic.List<MaterialRecord.MaterialLayer> value ) {
+            this.extraLayers = value;
+        }
+
+        /// <summary>
+        /// Appends a layer above the existing ones and returns the layer index it is written to.
+        /// The first call returns 1, since layer 0 is the base layer held by the record itself.
+        /// A null lookup key means the layer gets no diffuse map.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal System.UInt32 AddLayer (DalnoRo.Framework.MathLib.Color3 diffuseColor , System.Single opacity , System.String lookupKey ) {
+            MaterialRecord.MaterialLayer layer = new MaterialRecord.MaterialLayer();
+            layer.SetDiffuseColor(diffuseColor);
+            layer.SetOpacity(opacity);
+            layer.SetLookupKey(lookupKey);
+            this.GetExtraLayers().Add(layer);
+            return (System.UInt32)this.GetExtraLayers().Count;
+        }
+
+        /// <summary>
+        /// Number of layers ApplyMaterial writes, counting the base layer; never less than 1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal System.UInt32 GetLayerCount ( ) {
+            return (System.UInt32)(this.GetExtraLayers().Count + 1);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal DalnoRo.Framework.MathLib.Color3 GetLayerDiffuseColor (System.UInt32 layer ) {
+            if (layer == 0u)
+            {
+                return this.GetDiffuseColor();
+            }
+            return this.GetExtraLayer(layer).GetDiffuseColor();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal System.Single GetLayerOpacity (System.UInt32 layer ) {
+            if (layer == 0u)
+            {
+                return this.GetOpacity();
+            }
+            return this.GetExtraLayer(layer).GetOpacity();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal System.String GetLayerLookupKey (System.UInt32 layer ) {
+            if (layer == 0u)
+            {
+                return this.GetLookupKey();
+            }
+            return this.GetExtraLayer(layer).GetLookupKey();
+        }
+
+        /// <summary>
+        /// Returns the extra layer written to the given index; layer 0 is the record itself and is
+        /// rejected here, as is any index past the last added layer.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private MaterialRecord.MaterialLayer GetExtraLayer (System.UInt32 layer ) {
+            if (layer == 0u || layer > (System.UInt32)this.GetExtraLayers().Count)
+            {
+                throw new System.ArgumentOutOfRangeException("layer");
+            }
+            return this.GetExtraLayers()[(System.Int32)(layer - 1u)];
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal void ApplyMaterial (DocumentModel.SceneExporter exporter , DalnoRo.Framework.Mootools.C3DScene scene ) {
-            System.String diffuseMap = System.String.Empty;
-            // A null lookup key or a key absent from the custom data both mean no diffuse map.
-            if (this.GetLookupKey() == null || !exporter.GetCustomData().TryGetValue(this.GetLookupKey(), out diffuseMap))
-            {
-                diffuseMap = System.String.Empty;
-            }
+            System.String diffuseMap = ResolveDiffuseMap(exporter, this.GetLookupKey());
             this.SetMaterial(scene.CreateMaterial());
             this.GetMaterial().SetName(this.GetName());
-            // Colour and transparency are written to layer 0.
+            // Colour and transparency of the base layer are written to layer 0; extra layers
+            // follow at the end.
             this.GetMaterial().SetDiffuseColor(0u, this.GetDiffuseColor().Red, this.GetDiffuseColor().Green, this.GetDiffuseColor().Blue);
             // The material takes transparency, the inverse of opacity: opacity 0.25 gives a factor
             // of 0.75, and the default 1 gives 0.
@@ -243,10 +322,45 @@
             {
                 ApplySubstitutionKey(this.GetMaterial(), this.GetSubstitutionKey());
             }
-            // The diffuse map is applied last and only when the lookup found a non-empty string.
+            // The base layer's diffuse map is applied after the other base properties and only
+            // when the lookup found a non-empty string.
             if (diffuseMap != System.String.Empty)
             {
                 ApplyDiffuseMaps(this.GetMaterial(), diffuseMap, 0);
+            }
+            // Extra layers are written last, in order, to layers 1, 2 and so on.
+            for (System.Int32 i = 0; i < this.GetExtraLayers().Count; i++)
+            {
+                ApplyLayer(exporter, this.GetMaterial(), (System.UInt32)(i + 1), this.GetExtraLayers()[i]);
+            }
+        }
+        
+        /// <summary>
+        /// A null lookup key or a key absent from the custom data both mean no diffuse map, which
+        /// is reported as an empty string.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static System.String ResolveDiffuseMap (DocumentModel.SceneExporter exporter , System.String lookupKey ) {
+            System.String diffuseMap = System.String.Empty;
+            if (lookupKey == null || !exporter.GetCustomData().TryGetValue(lookupKey, out diffuseMap))
+            {
+                diffuseMap = System.String.Empty;
+            }
+            return diffuseMap;
+        }
+        
+        /// <summary>
+        /// Writes one extra layer the same way the base layer is written: colour, then
+        /// transparency as the inverse of opacity, then the diffuse map if the lookup found one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ApplyLayer (DocumentModel.SceneExporter exporter , DalnoRo.Framework.Mootools.C3DMaterial material , System.UInt32 layer , MaterialRecord.MaterialLayer values ) {
+            material.SetDiffuseColor(layer, values.GetDiffuseColor().Red, values.GetDiffuseColor().Green, values.GetDiffuseColor().Blue);
+            ApplyTransparency(material, layer, (1f - values.GetOpacity()));
+            System.String diffuseMap = ResolveDiffuseMap(exporter, values.GetLookupKey());
+            if (diffuseMap != System.String.Empty)
+            {
+                ApplyDiffuseMaps(material, diffuseMap, (System.Int32)layer);
             }
         }
         
@@ -269,5 +383,61 @@
         internal static System.Boolean ApplyDiffuseMaps (DalnoRo.Framework.Mootools.C3DMaterial material , System.String maps , System.Int32 layer ) {
             return material.SetDiffuseMaps(maps, layer);
         }
+        
+        /// <summary>
+        /// Values for one layer above the base layer. Defaults to fully opaque with no diffuse map.
+        /// </summary>
+        private class MaterialLayer {
+            
+            private DalnoRo.Framework.MathLib.Color3 diffuseColor;
+            
+            private System.Single opacity;
+            
+            /// <summary>
+            /// Key into the exporter's custom data for this layer's diffuse map. Null means no map.
+            /// </summary>
+            private System.String lookupKey;
+            
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal MaterialLayer ( ) {
+                this.SetOpacity(1f);
+            }
+            
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            [System.Runtime.CompilerServices.SpecialName]
+            internal DalnoRo.Framework.MathLib.Color3 GetDiffuseColor ( ) {
+                return this.diffuseColor;
+            }
+            
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            [System.Runtime.CompilerServices.SpecialName]
+            internal void SetDiffuseColor (DalnoRo.Framework.MathLib.Color3 value ) {
+                this.diffuseColor = value;
+            }
+            
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            [System.Runtime.CompilerServices.SpecialName]
+            internal System.Single GetOpacity ( ) {
+                return this.opacity;
+            }
+            
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            [System.Runtime.CompilerServices.SpecialName]
+            internal void SetOpacity (System.Single value ) {
+                this.opacity = value;
+            }
+            
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            [System.Runtime.CompilerServices.SpecialName]
+            internal System.String GetLookupKey ( ) {
+                return this.lookupKey;
+            }
+            
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            [System.Runtime.CompilerServices.SpecialName]
+            internal void SetLookupKey (System.String value ) {
+                this.lookupKey = value;
+            }
+        }
     }
 }
